When an interstitial finishes, a listener that removes itself from `Ad_VideoFinishedObserver`, adds another, or throws cuts the notification short: later listeners never hear of it and the analytics event is lost. A video that did not succeed is also recorded as completed, which skews the ad figures.

Every listener still registered at its turn should be told, in list order, with a failing one logged rather than stopping the rest. Listeners added meanwhile wait for the next finish. The outcome should be recorded before listeners run, under the network that played, as completed on success and skipped otherwise.

When an interstitial ends, `VideoFinished` logs the result, calls `NotifyVideoFinishedObservers` and only then sends `AnalyticsEvent.AdComplete(false, Video.LastAdNetworkPlayed)`. The notifier is a plain foreach over `Ad_VideoFinishedObserver`, the public list itself. So the analytics event depends on every listener behaving, and every listener depends on the ones before it. The comment beside the event also says it goes out whether or not the video succeeded, which is a second fault in the same few lines.

The list is the first cause. A `List` enumerator checks on each step that the list has not changed and throws `InvalidOperationException` if it has. A listener that wants to hear of one ad only would naturally remove itself inside `NotifyOnVideoFinished`, and that is exactly the change the enumerator refuses. It fails even when that listener is the only one, because the check also runs on the step that would have ended the loop. An exception from a listener's own code has the same effect.

Take a list holding A, B and C, where A removes itself, and a finish with success true. Under the present lines A is told, the next step of the loop throws, B and C hear nothing, and `AdComplete` is never reached. Under the new lines `AdComplete` is sent first, then A is told and leaves the list, and B and C are told in their turn. Afterwards the list holds B and C, as A intended.

Now take a single well-behaved listener and a finish with success false. Today the listener is told false and analytics then receives `AdComplete`, so the same finish is a failure to the game and a completion in the figures. With the change analytics receives `AdSkip` with the same rewarded flag and network, and the listener is still told false. The flag probably also covers a video that broke off for some other reason, but of the events at hand a skip is the honest one for a view that was not completed.

I want the outcome recorded before the listeners run, which reverses the present order. Keeping the order and wrapping the notification in try/finally would save the event from an exception, but not from a subtler problem: `Video.LastAdNetworkPlayed` is read after the listeners return. If a listener starts another interstitial, that property probably names the new ad's network by then, and the completion is credited to the wrong one. Copying the network into a local first would fix the name, yet the finish of the old ad could still be recorded after the start of the new one. Recording first settles all of it.

For the loop I walk an array copy of the list. Iterating backwards by index would tolerate a listener removing itself, but it would reverse the order in which listeners are told, and list order is what the field's comment promises. Asking listeners to defer their removal would push the problem onto every class that registers. A copy keeps the order and needs nothing from them.

A copy alone brings one wrinkle: if A removes B, B is still in the array and would be told after being unregistered, possibly when whatever it belongs to is already torn down. So before each call I check that the live list still contains the listener and pass over it if not. A listener added during the walk is not in the copy and first hears of the next finish. That seems the least surprising rule, since otherwise a listener that registers another on each call could keep the loop going. The lists are surely short, so the extra lookup costs nothing that matters once per ad.

For exceptions, I catch around each single call and hand the exception to `Debug.LogException`, which keeps the type and stack trace in the console. Catching around the whole loop would protect whatever runs above it but still leave later listeners untold. This does change one thing a caller could notice: a listener's exception no longer travels out of the finish callback. The code that raises that callback can hardly do anything useful with it, so a logged error is the better place for it to end up.

The field stays a public `List<VideoFinishedListener>`, so code that registers through it keeps compiling. `GameOverPanel` starts the interstitial through `PlayAdNetworkVideo` and the rewarded widget uses `PlayRewardAdNetworkVideo`; neither entry point needs to change. The comments do: the header should mention the recorded outcome and its order, the field's comment should state the rules for changing the list mid-notification, and the remark that listeners come before analytics becomes false.

Tests should pin the list behaviour with small fake listeners: one that removes itself, one that removes a later listener, one that adds a new one, and one that throws, each checking exactly who was told and in what order. The throwing case has to expect the logged exception. The choice between completed and skipped is harder to observe, since the analytics calls are static, so I would check it by hand or through whatever hook the test project probably has for such calls.

@@ -2,7 +2,9 @@
  * Runs one persistent ad controller. The first instance keeps the screen awake, caps the frame
  * rate at 30, and subscribes to the interstitial and rewarded video callbacks before initializing
  * each; any duplicate destroys itself. Showing either ad pauses all audio, and its finish callback
- * unpauses it, then credits the reward or notifies the registered listeners.
+ * unpauses it. A rewarded finish then credits the reward if the view succeeded; an interstitial
+ * finish is recorded in analytics as completed or skipped, then passed on to the registered
+ * listeners.
  */
 using SA.UltimateAds;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public static GlobalSceneGameObject instance;
     /// <summary>
     /// These listeners are told in list order when an interstitial finishes; the list starts empty.
+    /// A listener may change the list while it is being told, and may remove itself. One added then
+    /// waits for the next finish, and one removed before its turn is not told.
     /// </summary>
     public List<VideoFinishedListener> Ad_VideoFinishedObserver = new List<VideoFinishedListener>(0);
 
@@ -107,20 +111,47 @@
 
         Debug.Log("Video Finished " + success);
 
+        // Record the outcome before the observers hear of it: one of them may start another ad, and
+        // LastAdNetworkPlayed might then no longer name the video that just finished.
+        ReportVideoOutcome(success);
         NotifyVideoFinishedObservers(success);
-        // Observers hear of the finish before the completion analytics event, whether or not the
-        // video succeeded.
-        AnalyticsEvent.AdComplete(false, Video.LastAdNetworkPlayed);
     }
 
     #endregion
 
     #region Notifiers
+    private void ReportVideoOutcome(bool success)
+    {
+        // Only a video that succeeded counts as completed.
+        if (success)
+        {
+            AnalyticsEvent.AdComplete(false, Video.LastAdNetworkPlayed);
+        }
+        else
+        {
+            AnalyticsEvent.AdSkip(false, Video.LastAdNetworkPlayed);
+        }
+    }
+
     private void NotifyVideoFinishedObservers(bool success)
     {
-        foreach (var videoFinishedListener in Ad_VideoFinishedObserver)
+        // Walk a copy, because a listener may add or remove listeners while it is being told.
+        var observers = Ad_VideoFinishedObserver.ToArray();
+
+        foreach (var videoFinishedListener in observers)
         {
-            videoFinishedListener.NotifyOnVideoFinished(success);
+            // An earlier listener may have removed this one in the meantime.
+            if (!Ad_VideoFinishedObserver.Contains(videoFinishedListener)) continue;
+
+            try
+            {
+                videoFinishedListener.NotifyOnVideoFinished(success);
+            }
+            catch (System.Exception exception)
+            {
+                // One failing listener must not keep the finish from those after it.
+                Debug.LogException(exception);
+            }
         }
     }
     #endregion
